The extension table cannot answer the question it looks made for: what kind of file is this extension? Lookups are case-sensitive, so "exe" misses while "EXE" hits, and a key such as "HT?" never answers for "HTM" because its question mark is only a literal character. Callers should be able to ask for the table entry, and for the description, that applies to a real extension in any case, with or without the leading dot. An entry that spells the extension out must win over a wildcard one, and an unknown extension should give null. The table's contents, order and direct use stay as they are.

The class holds one public dictionary from extension keys to short descriptions, filled once in the static constructor. Code that wants the whole table is well served. The header says DefaultConfigExtension reads the keys in enumeration order to build a comma-separated list, and DefaultAppliocationSetting runs a foreach over the dictionary. Code that holds a single extension is not served: it has only the raw dictionary, and that rarely matches what comes off a real file name.

There are two causes. The first is the comparer: the dictionary is built with the parameterless constructor, so it compares strings by exact case, and the comment there admits that "EXE" is found but "exe" is not. The second is the question mark. "HT?" is plainly a pattern, yet the dictionary treats it as three literal characters, and the comment beside it hands the wildcard meaning to whoever reads the keys. Every reader would then have to invent that meaning separately.

The natural place for the rule is next to the table. I want two public methods. FindKey takes an extension and returns the stored key that covers it, and GetDescription returns the description under that key. Returning the key is useful in its own right, because the key is what goes into the joined list, so a caller can tell which entry is responsible for a given extension. GetDescription then becomes a thin step on top and cannot disagree with FindKey.

The obvious smaller move is to hand the dictionary a case-insensitive comparer. I decide against it for two reasons. It does nothing for "HT?", so half the problem remains. It also changes a public, mutable object: adding "exe" beside "EXE" works today and would throw afterwards, and direct lookups would start to succeed where they now fail. Leaving the dictionary as it is means that existing code gets exactly the same object with the same behaviour.

Expanding the patterns into concrete keys is the other route the table suggests, with separate entries for "HTM" and its relatives. That would lengthen the default list built from the keys and alter what the foreach in DefaultAppliocationSetting sees. It would also lose the meaning of the wildcard, which is any character and not a fixed few. So the stored keys stay as they are, and only the new lookup gives the question mark a meaning.

That meaning has to be precise. I take a question mark as exactly one character, so a key covers an extension only if both have the same length and every other position agrees, ignoring case. The table itself supports this reading: "XL?" stands beside explicit "XLSM" and "XLSX" keys, which would be pointless if "XL?" also reached four letters. It follows that "HT?" covers "HTM" but not "HTML", and I say so at the constant that names the character.

Precedence matters because "HT?" comes directly before "HTA" in the table. A loop that stops at the first covering key would answer "HTA" with "HT? file" and never reach "HTML Application". So the loop returns at once on a key that spells the extension out, and only remembers the first pattern that fits, using it if the whole table passes without a literal hit. The answer then does not depend on whether the pattern or the explicit key comes first.

Take "htm". Under the present code, indexing the dictionary with it throws KeyNotFoundException, and "HTM" fails in the same way. With the new lookup, no key equals it, "HT?" has the same length and agrees on the first two letters, so FindKey gives "HT?" and GetDescription gives "HT? file". Take ".hta" next: the dot is dropped, "HT?" is remembered as a candidate, then "HTA" equals the text, and the description is "HTML Application".

The edge inputs need a settled answer. Null and the empty string have no extension to look up, so both give null, the same as an extension that no key covers; a caller that walks files without extensions then needs no special branch. A lone dot becomes an empty string, which has a different length from every key stored here, so it ends as null too. Only one leading dot is removed, because that is the form in which the platform's path functions return an extension.

Case folding should not depend on the machine's language. Under Turkish rules the lower-case i does not map to a plain capital I, so a culture-sensitive comparison could miss a key such as "I13" when given "i13". I use OrdinalIgnoreCase for the whole-key check and ToUpperInvariant for the character check, which keeps both steps free of the current culture. StringComparison lives in the System namespace, so the file needs that import beside the generic collections one.

The dictionary is public and its own summary warns that any caller can change it, so I read it afresh on each call and build no second index that could go stale. That makes a lookup a linear walk over a small table, which is cheap enough for the occasional question about a file. Several comments also need to move with the behaviour: the header, the comparer remark, the "HT?" note that leaves wildcards to the reader, and the "XL?" note, which can now explain why all three keys matter.

Tests should pin down a handful of facts. "hlp", "HLP" and ".hlp" all give "Help file". "htm" gives the key "HT?", while "hta" gives "HTA" despite the earlier pattern. "xls" resolves to "XL?" and "xlsx" to "XLSX". Null, the empty string, "." and an invented extension give null. One more check should confirm that the dictionary still rejects "exe" when asked directly, and that an entry added at run time is found by the next lookup, since both follow from leaving the table itself alone.

@@ -1,8 +1,11 @@
 /*
  * Holds a static table that maps file extension keys, without the dot, to a short description. It
  * is filled once in the static constructor and exposed as a public field. DefaultConfigExtension
- * reads only the keys, in enumeration order, to build its comma-separated default list.
+ * reads only the keys, in enumeration order, to build its comma-separated default list. FindKey
+ * and GetDescription look up a single extension in the same table, ignoring case and letting a
+ * '?' in a key stand for any one character.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorreTro.CommonHelpers
@@ -14,14 +17,20 @@
         /// and those changes are seen by every later reader, including DefaultConfigExtension.
         /// </summary>
         public static readonly Dictionary<string, string> defaultExtensionDict;
+
+        // In a key, stands for exactly one character of an extension: "HT?" covers "HTM" but
+        // neither "HT" nor "HTML".
+        private const char AnyCharacter = '?';
+
         /// <summary>
         /// The runtime runs this once, before the first access to the class, so every reader sees
         /// the full table.
         /// </summary>
         static ExtensionDefault()
         {
-           // The default string comparer is case-sensitive, so lookups must match the stored case:
-           // "EXE" is found but "exe" is not. Every key is upper case except "7z".
+           // The default string comparer is case-sensitive, so direct lookups in the dictionary
+           // must match the stored case: "EXE" is found but "exe" is not. Every key is upper case
+           // except "7z". FindKey ignores case and suits extensions taken from real file names.
            defaultExtensionDict = new Dictionary<string, string>();
 
                     // Add throws on a duplicate key. A repeated key anywhere below would make the
@@ -56,9 +65,10 @@
                     defaultExtensionDict.Add("FLT", "FLT File");
                     defaultExtensionDict.Add("FON", "Font File");
                     defaultExtensionDict.Add("HLP", "Help file");
-                    // The '?' is a literal character in the key. The dictionary does no pattern
-                    // matching, so "HTM" is not found here, and any wildcard meaning is left to
-                    // whoever reads the keys.
+                    // The '?' is a literal character to the dictionary, which does no pattern
+                    // matching, so a direct lookup of "HTM" fails. FindKey reads the '?' as any
+                    // one character and returns this key for "HTM". "HTA" has its own key below,
+                    // and FindKey prefers that one.
                     defaultExtensionDict.Add("HT?", "HT? file");
                     defaultExtensionDict.Add("HTA", "HTML Application");
                     defaultExtensionDict.Add("I13", "I13 File");
@@ -110,7 +120,8 @@
                     defaultExtensionDict.Add("WMF", "WMF File");
                     defaultExtensionDict.Add("WSF", "Windows Script File");
                     // XL? sits beside the explicit XLSM and XLSX keys, so the list carries all
-                    // three.
+                    // three. FindKey needs them all too: XL? covers three-letter extensions such
+                    // as XLS, never the four-letter ones.
                     defaultExtensionDict.Add("XL?", "XL? File");
                     defaultExtensionDict.Add("XLSM", "XLSM File");
                     defaultExtensionDict.Add("XLSX", "XLSX File");
@@ -121,5 +132,69 @@
                     defaultExtensionDict.Add("ZIPX", "ZIPX File");
 
         }
+
+        /// <summary>
+        /// Finds the table key that covers a file extension. Case is ignored and one leading dot
+        /// is allowed. A key that spells the extension out wins over a key that covers it through
+        /// '?', wherever the two stand in the table.
+        /// </summary>
+        /// <param name="extension">An extension such as "htm" or ".htm".</param>
+        /// <returns>The key as stored, or null when no key covers the extension.</returns>
+        public static string FindKey(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+            string patternKey = null;
+
+            // Read the table on every call, because any caller may have changed it.
+            foreach (string key in defaultExtensionDict.Keys)
+            {
+                if (string.Equals(key, bareExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+
+                if (patternKey == null && CoversExtension(key, bareExtension))
+                {
+                    patternKey = key;
+                }
+            }
+
+            return patternKey;
+        }
+
+        /// <summary>
+        /// Returns the description stored under the key that FindKey gives for the extension, or
+        /// null when no key covers it.
+        /// </summary>
+        public static string GetDescription(string extension)
+        {
+            string key = FindKey(extension);
+            return key == null ? null : defaultExtensionDict[key];
+        }
+
+        // Compares position by position, so key and extension must have the same length.
+        private static bool CoversExtension(string key, string extension)
+        {
+            if (key.Length != extension.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (key[i] != AnyCharacter
+                    && char.ToUpperInvariant(key[i]) != char.ToUpperInvariant(extension[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
